When we check the results for several cards, finished SF settlements and finished Suica pocket charges come back as two unrelated types, even though they carry the same details apart from the ID. Code that wants to show or process whatever has finished must write each step twice and work out for itself which cards have anything finished at all. Please let callers get the cards that have a finished payment, and read the shared details of a card's finished payments the same way for both kinds. Existing members, parsing and results must stay as they are.

The response class already says what the problem is. Its opening comment notes that the two info classes have the same members apart from their ID field, and that both use eCreateTransactionID. Yet SfSettlementCompleteInfo and SuicaPocketCompleteInfo are declared with no common type, so the compiler treats the shared amount, shop name and dates as unrelated. Any code that wants to treat a finished payment as just that has to be written once per class.

The second half of the gap is in Card. Its constructor stores both blocks as given, and its comment says that either block can be null and that both can be null at once. So a card in the list does not necessarily have anything finished. A caller who wants only the cards with something to show has to know that rule and repeat the two null tests. Forgetting the second test silently drops pocket charges, and forgetting the first risks a null reference.

I know the program does similar work on both sides. NetPaymentPaymentCompleteViewModel compares CreateTransactionID of the settlement block with NonDisplay, and FenranorPocketChargeCompleteWhenRecoveredFenranorPocketViewModel makes the same comparison on a pocket block. Those screens can keep their concrete types. What they show is that the common members are what callers really read, so a shared view of them is useful and not just tidy.

I want a small interface, ICompleteInfo, that lists the ten members both classes already have, with getters only. Both classes satisfy it as they stand, because their public properties have matching names and types, so each class needs only its declaration changed. Getters are enough: the view is for reading a result, and the setters on the classes remain for deserialization and for anyone who fills an instance directly.

A common base class is the other obvious route, and it would remove the repeated property declarations. I prefer not to take it here. Moving the properties would alter which type declares them and, if anyone serializes these objects, probably the order in which they come out. It would also rewrite most of both classes for a request that is only about reading them. The interface gives callers the same benefit and leaves the JsonProperty mapping where it is.

The IDs stay out of the interface on purpose. One class has settlementID and the other suicaPocketID, and folding them into one number would invite somebody to pass a pocket ID where a settlement ID belongs. A caller that needs the ID can test for the concrete class, which the returned objects still are. I say so in the comment on the interface, since the omission would otherwise look like an oversight.

On Card I add GetCompleteInfos, which returns a list holding the settlement block if there is one, followed by the pocket block if there is one. The order is fixed and follows the constructor's parameters. I make it a method and not a property, because a public property on Card would show up in any JSON written from a card. I do not know of code that does that, but a method avoids the question altogether.

On the response I add GetCompletedCards, which walks CardList and keeps each card whose GetCompleteInfos is not empty. Putting the test there means the rule for what counts as finished lives in one place. The result keeps the order of CardList and holds the same Card objects, so a caller still has IDm and Cid next to the details. A flat list of infos for the whole response would be shorter to loop over, but it would lose which card each payment belongs to.

Take a response with three cards: A has only a settlement block with Amount 1200, B has neither block, and C has only a pocket block with Amount 500. Today a loop over CardList visits all three, and reading card.SfSettlementCompleteInfo.Amount works for A and throws a NullReferenceException at B. With the new methods, GetCompletedCards gives A and C, and GetCompleteInfos on them gives one entry each, with Amount 1200 and Amount 500, read by the same line of code.

If a card has both blocks, say 300 for the settlement and 700 for the pocket, GetCompletedCards contains that card once, and its GetCompleteInfos has two entries, 300 and then 700. The other edge is a response without a payload, where CardList is null. GetCompletedCards returns an empty list then, so a plain foreach is safe. A caller that must tell a missing payload from a payload with nothing finished can still look at CardList itself, which keeps its null.

A block that is present but has no fields set still counts as finished. The comment on the settlement class says that absent keys stay null, so such an entry has a null Amount and null dates, and the interface keeps those members nullable so that this can be seen. Likewise I do not filter on CreateTransactionID. NonDisplay governs what a screen shows, and leaving those entries out would hide finished payments from callers that need them for something other than display.

Tests should pin down the three-card case with its order, the card with both blocks giving settlement before pocket, and the null CardList giving an empty list. One more should parse a sample with both kinds and check that the values read through ICompleteInfo equal those on the concrete objects, which also confirms that declaring the interface leaves deserialization alone. I expect it to, since the interface carries no JSON attributes and the concrete classes remain the types being filled. The opening comment should mention the shared view too.

@@ -4,7 +4,9 @@
  * payload.cardList. For each card it deserializes sfSettlementInfo.completeInfo and
  * suicaPocketInfo.completeInfo into the two nested info classes through their JsonProperty names.
  * The two info classes have the same members apart from their ID field, and both use
- * eCreateTransactionID for the createTransactionID value.
+ * eCreateTransactionID for the createTransactionID value. ICompleteInfo exposes those shared
+ * members, so that callers can read finished payments of either kind the same way through
+ * GetCompletedCards and Card.GetCompleteInfos.
  */
 using MobileSuicaNGAPI.API.Common;
 using Newtonsoft.Json.Converters;
@@ -35,7 +37,7 @@
         /// Filled by ToObject from sfSettlementInfo.completeInfo. Every member is nullable, so keys
         /// absent from the JSON stay null instead of becoming 0 or false.
         /// </summary>
-        public class SfSettlementCompleteInfo
+        public class SfSettlementCompleteInfo : ICompleteInfo
         {
             /// <summary>
             /// SF決済ID
@@ -99,7 +101,7 @@
         /// Counterpart filled from suicaPocketInfo.completeInfo. It is identical to
         /// SfSettlementCompleteInfo except that suicaPocketID takes the place of settlementID.
         /// </summary>
-        public class SuicaPocketCompleteInfo
+        public class SuicaPocketCompleteInfo : ICompleteInfo
         {
             /// <summary>
             /// Suicaポケット履歴照会ID
@@ -157,6 +159,35 @@
             [JsonProperty(PropertyName = "createTransactionID")]
             [JsonConverter(typeof(StringEnumConverter))]
             public eCreateTransactionID? CreateTransactionID { get; set; }
+        }
+
+        /// <summary>
+        /// The members that SfSettlementCompleteInfo and SuicaPocketCompleteInfo have in common.
+        /// settlementID and suicaPocketID are left out because they are not interchangeable. A
+        /// caller that needs the ID has to look at the concrete class.
+        /// </summary>
+        public interface ICompleteInfo
+        {
+            /// <summary>加盟店受付ID</summary>
+            string RequestID { get; }
+            /// <summary>サービス名</summary>
+            string ServiceName { get; }
+            /// <summary>店名</summary>
+            string ShopName { get; }
+            /// <summary>金額</summary>
+            int? Amount { get; }
+            /// <summary>払い戻し期限</summary>
+            DateTime? LimitDate { get; }
+            /// <summary>完了日時</summary>
+            DateTime? CompleteDate { get; }
+            /// <summary>追加情報</summary>
+            string AddInfo { get; }
+            /// <summary>戻るボタン表示フラグ</summary>
+            bool? IsLinkButtonDisplay { get; }
+            /// <summary>戻る先URL</summary>
+            string ReturnUrl { get; }
+            /// <summary>新規トランザクションID作成フラグ</summary>
+            eCreateTransactionID? CreateTransactionID { get; }
         }
 
         /// <summary>
@@ -182,6 +213,24 @@
                 SfSettlementCompleteInfo = sfSettlementCompleteInfo;
                 SuicaPocketCompleteInfo = suicaPocketCompleteInfo;
             }
+
+            /// <summary>
+            /// The info blocks this card has, the SF settlement before the Suica pocket. The list
+            /// is empty when the card has neither.
+            /// </summary>
+            public List<ICompleteInfo> GetCompleteInfos()
+            {
+                var infos = new List<ICompleteInfo>();
+                if (SfSettlementCompleteInfo != null)
+                {
+                    infos.Add(SfSettlementCompleteInfo);
+                }
+                if (SuicaPocketCompleteInfo != null)
+                {
+                    infos.Add(SuicaPocketCompleteInfo);
+                }
+                return infos;
+            }
         }
 
         /// <summary>
@@ -189,6 +238,27 @@
         /// </summary>
         public CommonResponseHeader Header { get; set; }
         public List<Card> CardList { get; set; }
+
+        /// <summary>
+        /// The cards of CardList that have at least one info block, in the same order. The result
+        /// is an empty list, not null, when CardList is null because the response had no payload.
+        /// </summary>
+        public List<Card> GetCompletedCards()
+        {
+            var cards = new List<Card>();
+            if (CardList == null)
+            {
+                return cards;
+            }
+            foreach (var card in CardList)
+            {
+                if (card.GetCompleteInfos().Count > 0)
+                {
+                    cards.Add(card);
+                }
+            }
+            return cards;
+        }
 
         /// <summary>
         /// JObject.Parse throws on text that isn't a JSON object. Without a header key Header stays
